The login dialog opens without regard to what the caller already filled in. A caller that remembers the user name still leaves the user to click into the password box. When neither box changes at startup, the OK button keeps whatever state the form was designed with, instead of following the "both boxes hold text" rule. Pressing Enter on an incomplete form does nothing useful.

The dialog should open with focus in the first field that still needs typing. OK should reflect the rule from the start. Enter on an incomplete form should take the user to the missing field.

The constructor copies the caller's userName and password into the two text boxes and preselects a database. It does nothing about where the caret starts. Focus therefore lands wherever the form's tab order puts it, which is probably the user name box. For the two real callers that is often the wrong place. Both pass a remembered user name, password and database into the dialog, and the common situation is a known user name with a password still to type. The user then has to click or tab past a filled field before typing anything.

There is also a quieter gap in the OK button. Its enabled state is only recomputed in TextBox_TextChanged, which the designer probably wires to both boxes. Assigning Text only raises TextChanged when the value actually differs. Assigning an empty or null userName and password into boxes that start empty raises no event at all. In that case okButton.Enabled stays at whatever the designer set, and the rule stated in the handler never runs. The dialog's behaviour at startup should not depend on that accident.

The third piece is Enter. ProcessCmdKey handles Return only while okButton.Enabled is true. Otherwise the key falls through to base.ProcessCmdKey, and on this dialog that does nothing useful. A user who presses Enter with the password box empty gets no response and no hint of what is missing.

All three are the same concern: the dialog should lead the user to the field that still needs input. The logic that decides "which field is missing" should exist once. I will give the form a small private helper that returns the user name box if its Text is empty, otherwise the password box if its Text is empty, otherwise null. The OK rule then becomes "no empty box". That is exactly the old expression, userNameTextBox.Text.Length > 0 && passwordTextBox.Text.Length > 0, written in terms of the helper. I move that computation into its own method so the constructor and the TextChanged handler share it. TextBox_TextChanged keeps its name and signature because the designer file refers to it. Its body just calls the shared method.

For the initial focus I use the form's Shown event rather than calling Focus in the constructor. Focus on a control that is not yet visible has no effect. Setting ActiveControl would work, but it does not let me select the password text. The Activated handler is also the wrong place. It runs every time the dialog regains activation, and it already carries the help-file swap whose ordering the header comment warns about. Shown fires once, after the form is first displayed, which is exactly the moment I want. I subscribe to it in code right after InitializeComponent so the designer file stays untouched. Placing the subscription that early also means it still happens when a later step throws and is swallowed, for example SelectedIndex = 0 on an empty databases array.

When both boxes are already filled, I could put focus on the OK button. I prefer the password box with its text selected. Enter still confirms, because ProcessCmdKey intercepts Return regardless of which control has focus. Typing replaces a possibly stale password in one go, which is the likeliest correction after a failed login. The fields are text boxes, as the background colour comment already treats them, so SelectAll is available on passwordTextBox.

The Shown handler gets the same try/catch with TraceLog.WriteException that the constructor and ProcessCmdKey use. A focus failure must not take down the dialog, and the file already logs and swallows in that style.

For Enter while OK is disabled, I add a branch after the existing Return check. It asks the helper for the first empty box, focuses it and returns true. If the helper returns null, the branch does nothing and the key still goes to base processing as today. That can only happen if something other than the shared rule disabled OK. The trailing comment about unhandled keys going to default processing therefore stays accurate. Escape and F1 are untouched, and so is Enter while OK is enabled.

The initial OK computation goes right after the password text is assigned, before the dropdown is filled with a selection. An empty databases array still throws at SelectedIndex = 0 and skips the rest, but by then OK already reflects the text boxes. The Database property continues to return null when nothing is selected. The public properties, the DialogResult handling and the constructor signature do not change. Both callers keep compiling and keep getting UserName, Password and Database exactly as before.

Take userName "sa" and password "" as a first example. Today the assignment of "sa" raises TextChanged and OK becomes disabled. Focus starts wherever the tab order says, probably in the filled user name box. Enter falls through to base and nothing happens. With the change, OK is explicitly disabled in the constructor, and on Shown focus goes to the password box. Enter before a character is typed keeps focus in the password box and returns true. Once "x" is typed, TextChanged enables OK and Enter closes with DialogResult.OK.

A second example is userName "" and password "" with boxes that start empty. Today no TextChanged fires, so OK has its designer state, which might be enabled. In that case Enter or a click could return empty credentials. With the change, OK is disabled at construction, focus starts in the user name box, and Enter keeps the user in the first empty box until both boxes hold text.

A third example is both values filled, say "sa" and "pw". OK is enabled as before. Focus now lands in the password box with "pw" selected, so a single Enter still logs in and typing replaces the password.

The header comment describes the OK rule and the key routing, so it has to mention that the OK state is set once the caller's values are in place. It should also say where focus starts and what Enter does while OK is disabled. The old comment in ProcessCmdKey says Enter "falls through to base processing" when OK is disabled. That is no longer true whenever a box is empty, so I reword it. The example about "sa" with an empty password moves along with the expression into the shared method.

A test should pin down several things. The initial OK state should be false for empty or half-filled credentials and true for both filled. Focus after Shown should go to the user name box when it is empty, to the password box when only the password is empty, and to the password box with all text selected when both are filled. Pressing Enter with an empty password should leave DialogResult unset and move focus to the password box. Enter with both filled should still close with OK and expose the entered values through the properties.

@@ -2,8 +2,11 @@
  * Shows a login dialog that collects a user name, a password and a database chosen from a list
  * passed in by the caller. The constructor starts a trace log, sets culture and font, builds the
  * controls, fills the dropdown and preselects the requested database. OK is enabled only while
- * both text boxes hold text. Enter, Escape and F1 are routed through ProcessCmdKey into the same
- * OK, Cancel and help paths as the buttons. The three properties give values only after the dialog
+ * both text boxes hold text, and that state is set once the caller's values are in place. When the
+ * dialog first shows, focus goes to the first empty text box, or to the password box with its text
+ * selected when both are filled. Enter, Escape and F1 are routed through ProcessCmdKey into the same
+ * OK, Cancel and help paths as the buttons; Enter while OK is disabled moves focus to the first empty
+ * text box instead. The three properties give values only after the dialog
  * closed with OK, and null otherwise. Activated saves the current help file and keyword into
  * fields and installs this dialog's own, and Deactivate restores the saved pair, so Activated must
  * run before Deactivate for the restore to carry real values.
@@ -42,6 +45,10 @@
                 DallenorResources.SetCulture();
                 InitializeComponent();
 
+                // Focus can only be placed once the dialog is on screen. Subscribing here, before
+                // the steps that may throw, keeps the initial focus even if setup fails later.
+                this.Shown += new EventHandler(this.EmpowerDatabaseLoginForm_Shown);
+
                 // Only a UI culture named exactly "en" swaps this thread's formatting culture to
                 // en-US; other cultures leave CurrentCulture unchanged.
                 if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en")
@@ -62,6 +69,9 @@
 
                 this.userNameTextBox.Text = userName;
                 this.passwordTextBox.Text = password;
+                // Assigning text equal to the current text raises no TextChanged, so the OK state
+                // is computed explicitly from the caller's values.
+                this.UpdateOkButtonState();
                 // Index 0 is the default; the loop then moves to the first exact, case-sensitive
                 // match. For example, {"A","B","B"} with "B" selects index 1, and a missing or
                 // null name keeps index 0.
@@ -143,11 +153,31 @@
             F1HelpFilter.SetHelpID(this, "", "/prepare/fill_table_from_chromatogram.htm", "wfma.chm");
         }
 
+        private void EmpowerDatabaseLoginForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Start in the first box that still needs typing. With both boxes filled, the
+                // password is selected so retyping replaces it and Enter still confirms.
+                Control target = this.GetFirstEmptyTextBox();
+                if (target == null)
+                {
+                    this.passwordTextBox.SelectAll();
+                    target = this.passwordTextBox;
+                }
+                target.Focus();
+            }
+            // exception occured
+            catch (Exception exception)
+            {
+                TraceLog.WriteException(exception);
+            }
+        }
+
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Both boxes share this handler. For example, user "sa" with an empty password keeps
-            // OK disabled until a password character is typed.
-            this.okButton.Enabled = this.userNameTextBox.Text.Length > 0 && this.passwordTextBox.Text.Length > 0;
+            // Both boxes share this handler.
+            this.UpdateOkButtonState();
         }
         
         private void HelpButton_Click(object sender, EventArgs e)
@@ -159,12 +189,22 @@
         {
             try
             {
-                // Enter acts only while OK is enabled; otherwise it falls through to base
+                // Enter confirms only while OK is enabled; otherwise it moves focus to the first
+                // empty text box, and only when there is none does it fall through to base
                 // processing. Returning true marks the key as handled.
                 if (keyData == Keys.Return && this.okButton.Enabled)
                 {
                     this.OkButton_Click(this, new EventArgs());
                     return true;
+                }
+                else if (keyData == Keys.Return)
+                {
+                    Control emptyBox = this.GetFirstEmptyTextBox();
+                    if (emptyBox != null)
+                    {
+                        emptyBox.Focus();
+                        return true;
+                    }
                 }
                 else if (keyData == Keys.Escape)
                 {
@@ -208,6 +248,33 @@
         }
 
         /// <summary>
+        /// Get the first text box, in entry order, that holds no text.
+        /// </summary>
+        /// <returns>The user name box, then the password box, or null when both hold text</returns>
+        private Control GetFirstEmptyTextBox()
+        {
+            if (this.userNameTextBox.Text.Length == 0)
+            {
+                return this.userNameTextBox;
+            }
+            if (this.passwordTextBox.Text.Length == 0)
+            {
+                return this.passwordTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enable OK only while both text boxes hold text.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            // For example, user "sa" with an empty password keeps OK disabled until a password
+            // character is typed.
+            this.okButton.Enabled = this.GetFirstEmptyTextBox() == null;
+        }
+
+        /// <summary>
         /// Set the background color of this console
         /// </summary>
         /// <param name="color">The requested color</param>
